Asking the vault for a control or window setting throws when settings of different types are registered under the same key name. A name shared between types should not break the lookup: callers should get the registered setting of the type they asked for, or a new one if none exists.

Both lookups ask whether any registered setting has the key name, then run SingleOrDefault over every entry with that name, and only afterwards cast the one result to the wanted type. The type therefore plays no part in the search. The control path's own comment describes the consequence: a setting of another type turns into null after the cast and a new one is created. That new one is probably registered under the same name too, and from then on the name has two entries and SingleOrDefault throws for it, whichever type is requested. UserSettingsService holds the vault in a static readonly field, so such a name would probably stay broken for as long as the process runs.

The cause is the order of the steps, so I filter by name, narrow to the requested type with OfType, and only then demand a single result. Swapping SingleOrDefault for FirstOrDefault in the present query would stop the exception, but it could pick the entry of the wrong type, cast it to null and lead to yet another new setting while the right one sits in the registry. I keep SingleOrDefault because two settings of the same type under one name still point to a real mistake and should keep failing loudly.

Take the name "MainForm" with one ControlUserSetting and one setting of an unrelated type registered. Today a control request finds two matches and throws InvalidOperationException; with the type filter it sees one match and returns that ControlUserSetting. If only the unrelated setting is registered, today's cast gives null and the new query also gives null, so a new ControlUserSetting is still created. An unregistered name gives null as well, which makes the separate ContainsValue check before the query unnecessary.

OfType accepts derived types just as the cast does, so a single registered entry resolves as it does now. The control comment has to change, since the throw now concerns only settings of the requested type. A test should register two unrelated setting types under one name, request the control setting twice and expect the same instance both times, then do a window request for that name and expect no exception. It should also pin that two settings of the requested type under one name still throw.

@@ -21,15 +21,11 @@
 
         public ControlUserSetting GetOrCreateUserSetting(NorrorelUserSettingKey userSettingKey) {
             Ensure.NotNull(userSettingKey, "usersettingKey != null");
-            ControlUserSetting controlUserSetting = null;
-
-            // SingleOrDefault throws if more than one registered setting maps to this name; a
-            // registered setting of another type becomes null after the cast, and a new one is
-            // created.
-            if (UserSettingsToKeyMapping.ContainsValue(userSettingKey.Name)) {
-                controlUserSetting = UserSettingsToKeyMapping
-                    .SingleOrDefault(x => x.Value == userSettingKey.Name).Key as ControlUserSetting;
-            }
+            // Settings of another type may share this name, so they are skipped before
+            // SingleOrDefault, which throws only if several settings of the requested type match.
+            var controlUserSetting = UserSettingsToKeyMapping
+                .Where(x => x.Value == userSettingKey.Name).Select(x => x.Key)
+                .OfType<ControlUserSetting>().SingleOrDefault();
 
             if (controlUserSetting == null) {
                 controlUserSetting = new ControlUserSetting(userSettingKey, this);
@@ -45,12 +41,9 @@
         public WindowUserSetting GetOrCreateUserSettingForWindow(NorrorelUserSettingKey userSettingKey,
             double defaultwidth = 500, double defaultheight = 300) {
             Ensure.NotNull(userSettingKey, "usersettingKey != null");
-            WindowUserSetting controlUserSetting = null;
-
-            if (UserSettingsToKeyMapping.ContainsValue(userSettingKey.Name)) {
-                controlUserSetting = UserSettingsToKeyMapping
-                    .SingleOrDefault(x => x.Value == userSettingKey.Name).Key as WindowUserSetting;
-            }
+            var controlUserSetting = UserSettingsToKeyMapping
+                .Where(x => x.Value == userSettingKey.Name).Select(x => x.Key)
+                .OfType<WindowUserSetting>().SingleOrDefault();
 
             if (controlUserSetting == null) {
                 // The default width and height only take effect when a new instance is created; a
